An animation can be written to the device as a malformed block. The block has a fixed size, yet its serialized length follows however many keyframes the animation holds, and the active keyframe count goes out unchecked. A speed above 20 comes out slower instead of staying at the top.

Serializing should always give a full-length block: unused keyframe slots zeroed, keyframes past the eighth left out, the active count held between zero and the number of keyframes written, and speeds above 20 treated as 20. Animations already within limits must serialize exactly as they do today.

The class describes itself as a mapping to and from a fixed-size byte block: four header bytes, then eight keyframes. Parsing respects that, because it reads all eight slots whatever the active count says. Serialize does not hold up its half. It writes the header values and then appends whatever Keyframes contains, and a comment merely says the collection must hold eight entries for the length to match GetPacketLength. Keyframes is a plain enumerable with a setter, so nothing enforces that.

The length matters beyond this one animation. LightProfile works out its own size as ANIMATION_COUNT times AnimationInfo.GetPacketLength() plus its other bytes, and it builds each AnimationInfo from a slice of exactly that length. If it writes the animations back to back, which is probably what it does, one short block moves every later animation to the wrong offset. So the right place to guarantee the length is here, where the block is produced, and not in each piece of code that assigns keyframes.

Take an animation with three keyframes and an ActiveKeyframeCount of 5. Today the header says 5 and only three slots follow, so the block is five slots short. With the new lines the header says 3, the three keyframes are written, and five slots' worth of zero bytes follow. With ten keyframes and a count of 10, today's output is two slots too long; afterwards the first eight are written and the count becomes 8.

The count has to change together with the slots. If I only filled the gap with zeros, a count of 5 over three real keyframes would ask the device to play two blank ones. Limiting the count to the number of keyframes actually written keeps the header and the body in agreement. I also hold it at zero from below, since a count of -1 is currently cast to 255. One consequence needs stating: a block read from the device with a count above 8 no longer goes back with that same count but with 8. I believe that is right, as only eight slots exist, but it is worth checking that the firmware gives no special meaning to a larger value.

The speed problem sits in speedInvert. Its summary says both directions compute 20 minus the value and clamp to 0–20, but the serialize branch takes the absolute value of the difference. For an app speed of 25 that gives 5, and the device value 5 parses back as 15, so asking for more than the maximum yields something slower than the maximum. At 40 the result is 20, the slowest step of all. Limiting the input to 0–20 before subtracting gives 0 for both, which parses back as 20.

Once the input is limited first, the two branches are the same calculation, and the isParse flag has nothing left to select. On the parse side, a device value of 5 still becomes 15, and values above 20 still become 0. On the serialize side, 0 to 20 come out as before and negative speeds still become 20. I therefore drop the flag and keep one short method with the limit as a named constant. Keeping both branches and patching only the absolute value would work too, but it would leave two copies of one rule, and two copies can drift apart.

For the empty slots I considered building blank KeyframeProfile objects from zeroed data and serializing those. That would make the content of an empty slot depend on how a keyframe happens to handle zeros, so I append zero bytes directly, sized from KeyframeProfile.GetPacketLength(). Throwing on a wrong number of keyframes is the other option, but it would turn a harmless short list into a failed write. I also take the keyframes into a list once, so that the count and the bytes come from the same enumeration even if Keyframes is a lazy query.

EffectNum and Brightness stay plain casts. An effect number is an identifier, so forcing it into a range would silently choose a different effect, and nothing here states what the valid range of brightness is. The order of the header bytes is untouched, so the layout Parse relies on remains the same.

Tests should pin the output length against GetPacketLength() for zero, three, eight and ten keyframes, and check that the trailing slots are all zero in the short cases. They should check the count byte for 5 over three keyframes, 10 over ten, and -1. For speed, 0, 15 and 20 should give 20, 5 and 0, while 25 and 40 should both give 0. Finally, a block with a count of at most 8 and a speed byte of at most 20 should survive a parse and serialize round trip, assuming KeyframeProfile itself round-trips its bytes.

@@ -1,6 +1,7 @@
 /*
  * Maps one lighting animation to and from its fixed-size byte block: four header bytes followed by
- * eight keyframes, with speed stored inverted on the device.
+ * eight keyframes, with speed stored inverted on the device. A serialized block always has the full
+ * length: slots without a keyframe are zero-filled and keyframes past the eighth are left out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +11,8 @@
     public class AnimationInfo : ReversibleBaseModel
     {
         private const int OTHER_BYTES_LENGTH = 4;
+        // Highest speed step, the same for the app and the device.
+        private const int MAX_SPEED = 20;
         public const int ALLOWED_KEYFRAME_COUNT = 8;
         public static int GetPacketLength()
         {
@@ -30,7 +33,7 @@
             // change together.
             ActiveKeyframeCount = TakeAInt();
             EffectNum = TakeAInt();
-            Speed = speedInvert(TakeAInt(), true);
+            Speed = speedInvert(TakeAInt());
             Brightness = TakeAInt();
             var keyframes = new List<KeyframeProfile>();
             // All eight keyframe slots are read whatever ActiveKeyframeCount says, which keeps the
@@ -42,41 +45,33 @@
 
         public override IEnumerable<byte> Serialize()
         {
+            // The block has room for eight keyframes; any further ones are left out.
+            var keyframes = Keyframes.Take(ALLOWED_KEYFRAME_COUNT).ToList();
+            // The device must not be told to play a slot that holds no keyframe.
+            var activeCount = System.Math.Max(0, System.Math.Min(ActiveKeyframeCount, keyframes.Count));
             var bytes = new List<byte>
             {
-                (byte)ActiveKeyframeCount,
+                (byte)activeCount,
                 (byte)EffectNum,
-                (byte)speedInvert(Speed, false),
+                (byte)speedInvert(Speed),
                 (byte)Brightness,
             };
-            // Keyframes must hold eight entries for the output length to match GetPacketLength.
-            bytes.AddRange(Keyframes.SelectMany(x => x.Serialize()));
+            bytes.AddRange(keyframes.SelectMany(x => x.Serialize()));
+            // Zero-fill the remaining slots so the output length always matches GetPacketLength.
+            var emptySlotCount = ALLOWED_KEYFRAME_COUNT - keyframes.Count;
+            bytes.AddRange(new byte[emptySlotCount * KeyframeProfile.GetPacketLength()]);
             return bytes;
         }
 
         /// <summary>
-        /// Both directions work out 20 minus the value and clamp to 0–20. A device value of 5
-        /// parses to 15, and an app value of 15 serializes back to 5; device values above 20 parse
-        /// as 0.
+        /// Converts in both directions: the value is limited to 0–20 first and then taken from 20.
+        /// A device value of 5 parses to 15, and an app value of 15 serializes back to 5; device
+        /// values above 20 parse as 0, and app values above 20 serialize as 0, like 20 itself.
         /// </summary>
-        private int speedInvert(int speed, bool isParse = false)
+        private static int speedInvert(int speed)
         {
-            var newSpeed = 0;
-            int maxSpeed = 20;
-            if (isParse)//翻译设备读取到的速度
-            {
-                if (speed > maxSpeed) speed = maxSpeed;
-                newSpeed = maxSpeed - speed;//减了20个单位速度，我们在这里把这20个单位速度加回来，与固件保持一致。
-            }
-            else//翻译App传给设备的速度
-            {
-                if (speed < 0) speed = 0;
-                newSpeed = System.Math.Abs(speed - maxSpeed);
-            }
-            
-            if (newSpeed < 0) newSpeed = 0;
-            if (newSpeed > maxSpeed) newSpeed = maxSpeed;
-            return newSpeed;
+            var limitedSpeed = System.Math.Max(0, System.Math.Min(speed, MAX_SPEED));
+            return MAX_SPEED - limitedSpeed;
         }
     }
 }
